Importing into an archive is tested only with the default options, where a .fsh is marked for compression and has its hash written into it. Nothing checks that clearing these options makes an import store the file unchanged. The tests should cover that path too.

The import test starts the form with its default options. It builds an import folder holding sub/flag_1.fsh and readme.txt, sets m_ImportFolder, and imports both into zdata_00.big. It then checks that sub/flag_1.fsh IsToCompress is true and that the Int32 at byte offset 12 equals FifaUtil.ComputeHash("sub/flag_1.fsh"). That covers only the case where both options are on. The form also reads AutoCompressOption and AutoHashOption, but no test imports with them off. A regression that compresses or hashes regardless of the options would go unnoticed.

A second test needs the same import folder, so I move the folder setup into a small helper. It writes sub/flag_1.fsh, sets m_ImportFolder and returns the folder. The existing test keeps writing its own readme.txt, because only that test uses it. The comment explaining why m_ImportFolder is set moves into the helper. I could turn the options off through the options dialog instead, as the options test does. That would also need a restart and a registry round trip, which the options test already covers. So the new test clears the two options on the running form with Ui.SetField, as it already does for m_ImportFolder. The options test reads both options with Ui.Field, so they are probably fields that SetField can set.

The new test imports only sub/flag_1.fsh, which is the case where both options matter. It asserts two things. The archived file is not marked for compression. Its bytes equal the bytes of the file on disk. That second check shows that no hash was written at offset 12, without depending on what WriteFsh puts there.

With the defaults, importing sub/flag_1.fsh gives IsToCompress true and ComputeHash("sub/flag_1.fsh") at bytes 12 to 15. With both options cleared, the new test expects IsToCompress false and GetBytes() identical to File.ReadAllBytes of the source. The existing test's assertions do not change.

@@ -147,17 +147,24 @@
 			Assert.True(File.Exists(Path.Combine(export, "readme.txt")));
 		}
 
-		[Fact]
-		public void ImportsNewAndReplacingFilesAndUpdatesTheIndex()
-		{
-			Start();
+		/// <summary>Writes sub/flag_1.fsh into an import folder, which is returned.</summary>
+		string MakeImport()
+		{
 			string import = Path.Combine(dir, "import");
 			Directory.CreateDirectory(Path.Combine(import, "sub"));
 			Stubs.GameFolder.WriteFsh(Path.Combine(import, "sub", "flag_1.fsh"), 16, 16, System.Drawing.Color.Green);
-			File.WriteAllText(Path.Combine(import, "readme.txt"), "new text");
 			// Set so that an imported file takes its path relative to this folder as its archive
 			// name, for example sub/flag_1.fsh.
 			Ui.SetField(form, "m_ImportFolder", import);
+			return import;
+		}
+
+		[Fact]
+		public void ImportsNewAndReplacingFilesAndUpdatesTheIndex()
+		{
+			Start();
+			string import = MakeImport();
+			File.WriteAllText(Path.Combine(import, "readme.txt"), "new text");
 			Open("data", "zdata_00.big");
 			Ui.Answer(() => Ui.Call(form, "menuImportArc_Click"), Path.Combine(import, "sub", "flag_1.fsh"));
 			// The Yes answers the question about replacing the readme.txt already in the archive.
@@ -182,6 +189,21 @@
 			byte[][] written = index.Select(File.ReadAllBytes).ToArray();
 			new FatFile(index[1]).RegenerateAndSave();
 			Assert.Equal(index.Select(File.ReadAllBytes), written);
+		}
+
+		[Fact]
+		public void ImportsWithoutCompressingOrHashingWhenTheOptionsAreOff()
+		{
+			Start();
+			string import = MakeImport();
+			Ui.SetField(form, "AutoCompressOption", false);
+			Ui.SetField(form, "AutoHashOption", false);
+			Open("data", "zdata_00.big");
+			Ui.Answer(() => Ui.Call(form, "menuImportArc_Click"), Path.Combine(import, "sub", "flag_1.fsh"));
+			FifaFile flag = Archive("zdata_00.big").GetArchivedFile("sub/flag_1.fsh");
+			// The .fsh is stored as it was written, with no hash put into its bytes.
+			Assert.False(flag.IsToCompress);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(import, "sub", "flag_1.fsh")), flag.GetBytes());
 		}
 
 		[Fact]
